The terms-of-use popup only fits the tutorial. Whoever opens it can learn that the user accepted, but gets no word when the user rejects, and each of the three buttons pushes the saved tutorial state forward whenever it is below that button's step. That makes the popup awkward to show from anywhere else. An opener should be able to be told once the popup has closed after a reject, and to ask that the buttons act at once without sending, saving or logging tutorial progress. Openers that ask for neither must see no difference.

The popup has three buttons and offers its opener one hook, CloseEndApplyCallback, which the field's comment describes as invoked from the close-completion callback in Apply. Nothing equivalent exists for the other answer. Reject plays the PopupClose sound and calls base.CloseDialog with no arguments, so the opener hears nothing from this class when the user says no.

The second limit sits in the public handlers. Each one compares DataManager.UserPreference.TutorialState with its own step, TermsOk, TermsNo or TermsView, and when the state is lower it sends that step through TutorialSetstatus, writes it to the preference, saves, and sends a tutorial log before running its action. The opener has no say in this. A screen that only wants to show the terms and get an answer would also move the tutorial along, which is a side effect it has no reason to want.

Both gaps stand in the way of the same use, showing this popup outside the tutorial, so I treat them as one change. I add two public members beside the existing callback: CloseEndRejectCallback, an action that is null until someone sets it, and RecordTutorialStep, a bool that starts as true. An opener sets them the way it sets the apply callback today.

For the option I could put an extra condition into each of the three handlers. They are the same block three times, though, differing only in the step and the action that follows, and a rule repeated three times is easy to get right in two places and wrong in the third. So I turn the apply handler's block into a private method, RunWithTutorialStep, which takes the step and the action, and let every handler call it. The option is then tested in exactly one condition.

That condition keeps the less-than comparison and only puts RecordTutorialStep in front of it. I do not invert it into an early return, because the present form already says what matters: send when the state is below the step, otherwise just act. The comparison still relies on the enum's order, and the comment that explains this moves along with it, worded for any step instead of only for TermsOk.

Take a user whose saved state is below TermsNo and who presses the reject button. Under the present lines a request goes out with Status set to the integer value of TermsNo, and when it calls back the state becomes TermsNo, the preference is saved, the log is sent and Reject runs. With RecordTutorialStep left at true, the new lines do the same things in the same order. With it set to false, the condition fails on its first half and Reject runs immediately: no request, no write to the preference, no log.

Take next a user whose state already equals TermsOk and who presses accept. Today the comparison is false and Apply runs at once. Under the new lines it is still false, whatever the option says, so Apply still runs at once. The option only matters for a state below the step, and that is the whole difference I want it to make.

The reject callback needs more care than it first seems to. The present close call passes no arguments, while a close that reports completion has to pass a callback and two further values. I use null and false for those, which I believe matches how Apply closes, but what they mean is decided in BaseDialog, and I cannot assume that the plain call behaves identically. So when CloseEndRejectCallback is null I keep the plain call untouched, and only an opener that sets the callback gets the longer form. It costs one extra branch, and in return a reject without a callback closes exactly as it does now.

Inside the completion callback I check the field for null a second time. The close probably takes a moment to finish, and an opener may clear its callback in between. The fresh check also reads the value current at that point, so a callback swapped while the popup closes is honoured. Its timing follows from the close call: it fires when the close reports that it is done, not when the button is pressed.

The existing user of the popup is the pre-title scene, which assigns DownloadInitTimingFiles to CloseEndApplyCallback and holds the popup as a serialized field. It touches neither new member, so recording stays on and rejecting keeps the plain close. Because RecordTutorialStep is a public field on a Unity component, it also appears in the inspector; a prefab saved before the field existed should take the initial value of true, but it is worth opening the prefab once to confirm that the box is ticked.

One thing I leave alone on purpose is what happens while a recorded step is on its way. The action runs only inside the request callback, so the dialog waits for TutorialSetstatus as it does now. Blocking the buttons during that wait is tempting, but the handler only supplies one callback, and if a failed request never invokes it the popup would stay locked. That is a separate question about the request layer. With recording switched off there is no wait at all.

A test should cover each button with the state below its step, at its step and above it, once with recording on and once with it off. With recording on and a lower state, the request must carry that button's own step, and the action must come after the save and the log; with recording off, the state must be the same before and after the press. For reject, the callback should fire exactly once and only after the close completes, and leaving it null must not throw. The class comment at the top also has to mention the option and the reject callback, since it currently says that the action runs at once only when the state is not below the step.

@@ -3,8 +3,9 @@
  * public handler first checks whether the saved tutorial state is below the step its button stands
  * for. If it is, the handler sends that step through TutorialSetstatus, and inside the callback it
  * updates the local preference, saves it, sends a tutorial log and then runs the matching private
- * action. Otherwise the action runs at once. Apply closes the dialog and then raises
- * CloseEndApplyCallback, and Policy opens a web view dialog on the same parent panel.
+ * action. Otherwise, or when RecordTutorialStep is false, the action runs at once. Apply and
+ * Reject close the dialog and then raise CloseEndApplyCallback and CloseEndRejectCallback, and
+ * Policy opens a web view dialog on the same parent panel.
  */
 using UnityEngine;
 
@@ -25,29 +26,47 @@
 		public System.Action CloseEndApplyCallback;
 
 		/// <summary>
+		/// Invoked once the dialog has closed after a reject; a null value is skipped.
+		/// </summary>
+		public System.Action CloseEndRejectCallback;
+
+		/// <summary>
+		/// Set to false when the popup is shown outside the tutorial: the buttons then act at once
+		/// and the tutorial state is neither sent, saved nor logged.
+		/// </summary>
+		public bool RecordTutorialStep = true;
+
+		/// <summary>
 		/// Applyボタンが押された時に呼ばれます。
 		/// </summary>
 		public void pressedApplyButton()
 		{
-						// The less-than check relies on the enum's order, so the state only moves
-						// forward: a user already at or past TermsOk skips the request and closes
-						// straight away.
-						if (Valdezo.Data.DataManager.UserPreference.TutorialState < TutorialData.tutorialStatusType.TermsOk) {
+			RunWithTutorialStep (TutorialData.tutorialStatusType.TermsOk, this.Apply);
+		}
+
+		/// <summary>
+		/// Records the step first if it is wanted and still ahead, then runs the button's action.
+		/// </summary>
+		void RunWithTutorialStep(TutorialData.tutorialStatusType step, System.Action action)
+		{
+		// The less-than check relies on the enum's order, so the state only moves forward: for a
+		// user already at or past the step the request is skipped and the action runs straight away.
+		if (RecordTutorialStep && Valdezo.Data.DataManager.UserPreference.TutorialState < step) {
 			RequestTutorialSetstatus request = new RequestTutorialSetstatus ();
-			request.Status = (int)TutorialData.tutorialStatusType.TermsOk;
+			request.Status = (int)step;
 			Singleton<ApiManager>.Instance.TutorialSetstatus (request, () => 
 			{			
-				Valdezo.Data.DataManager.UserPreference.TutorialState = TutorialData.tutorialStatusType.TermsOk;
+				Valdezo.Data.DataManager.UserPreference.TutorialState = step;
 				Valdezo.Utility.UserPreferenceUtility.Save (Valdezo.Data.DataManager.UserPreference);
 				Singleton<LogManager>.Instance.SendTutorialLog ();
 
-				// Apply runs only inside the request callback, so the dialog stays open until
+				// The action runs only inside the request callback, so the dialog waits until
 				// TutorialSetstatus calls back, and the local state is written only then.
-				this.Apply();
+				action ();
 				}
 			);
 		} else {
-			this.Apply();
+			action ();
 		}
 	}
 
@@ -68,25 +87,23 @@
 		/// </summary>
 		public void pressedRejectButton()
 		{
-				if (Valdezo.Data.DataManager.UserPreference.TutorialState < TutorialData.tutorialStatusType.TermsNo) {
-			RequestTutorialSetstatus request = new RequestTutorialSetstatus ();
-			request.Status = (int)TutorialData.tutorialStatusType.TermsNo;
-			Singleton<ApiManager>.Instance.TutorialSetstatus (request, () => 
-			{			
-				Valdezo.Data.DataManager.UserPreference.TutorialState = TutorialData.tutorialStatusType.TermsNo;
-				Valdezo.Utility.UserPreferenceUtility.Save (Valdezo.Data.DataManager.UserPreference);
-				Singleton<LogManager>.Instance.SendTutorialLog ();
-
-				this.Reject();
-				});
-		}else
-			this.Reject();
-	}
+			RunWithTutorialStep (TutorialData.tutorialStatusType.TermsNo, this.Reject);
+		}
 
 		void Reject()
 		{
 			MainSoundManager.Instance_.PlayStaticSE (SeConst.PopupClose);
-			base.CloseDialog ();
+			// Without a callback the plain close is used, so nothing changes for openers that set none.
+			if (CloseEndRejectCallback == null) {
+				base.CloseDialog ();
+				return;
+			}
+
+			// As in Apply, the callback fires once the close has finished.
+			base.CloseDialog (() => {
+				if (CloseEndRejectCallback != null)
+					CloseEndRejectCallback ();
+			}, null, false);
 		}
 
 		/// <summary>
@@ -94,21 +111,8 @@
 		/// </summary>
 		public void pressedPolicyButton()
 		{
-					if (Valdezo.Data.DataManager.UserPreference.TutorialState < TutorialData.tutorialStatusType.TermsView) {
-			RequestTutorialSetstatus request = new RequestTutorialSetstatus ();
-			request.Status = (int)TutorialData.tutorialStatusType.TermsView;
-			Singleton<ApiManager>.Instance.TutorialSetstatus (request, () => 
-			{			
-				
-				Valdezo.Data.DataManager.UserPreference.TutorialState = TutorialData.tutorialStatusType.TermsView;
-				Valdezo.Utility.UserPreferenceUtility.Save (Valdezo.Data.DataManager.UserPreference);
-				Singleton<LogManager>.Instance.SendTutorialLog ();
-
-				this.Policy();
-				});
-		} else
-			this.Policy();
-	}
+			RunWithTutorialStep (TutorialData.tutorialStatusType.TermsView, this.Policy);
+		}
 
 		void Policy()
 		{
